The scan percentage comes only from elapsed time, measured against a guess of about two minutes. The stage counter the caller already passes in is ignored. A fast scan can be well into its last categories while the number still reads in the teens. The shown percentage should never fall below the share of stages the caller has reported, while still rising with time between reports.

Right now the percentage is computed in one place: the half-second tick sets Pct.Text to elapsed seconds divided by 120, times 100, capped at 99. It does nothing once _done is set. SetStage receives i and total from the caller, which hands them straight through from the scan's progress callback, but it never reads either one. The number on screen therefore reflects only how long the view has existed. The stage reports carry real information about how far the scan has got, and none of it reaches the percentage.

I want reported progress to act as a floor under the time estimate rather than replace it. Showing only i/total would make the number jump in large steps and sit still through a long stage such as the deep scan. The time-based creep is what keeps the view looking alive, so it should stay. I keep the larger of the two values, still capped at 99, so "Done" remains the only way to reach 100. To avoid writing the same formula in the tick and in SetStage, I move it into a small private method. The tick calls it, and SetStage calls it as soon as a report raises the floor, so the jump shows without waiting up to half a second. The comment above the tick handler gets a sentence about the floor so it stays accurate.

Edge cases. I treat i as the number of stages already behind the one that is starting, which fits a zero-based stage index. That is probably how the reporter counts, but it still has to be checked. If the reporter turns out to be one-based, the floor runs one stage ahead, though the 99 cap still holds. A total of zero would divide by zero, so the floor is only updated when total is positive. i is clamped to the range 0 to total. The floor never decreases, so an out-of-order or repeated report cannot pull the number backwards. When the stage is "Done", the floor update runs before _done is set, and the done branch then overwrites Pct with 100 in the same call. The new method also returns early once _done is true, so a late report cannot replace the 100.

Two examples with total 9. If the caller reports i = 6 twenty seconds in, the current code shows 16, because 20 / 120 × 100 is about 16.7. The new code computes a floor of 600 / 9 = 66 and shows 66 immediately. At thirty seconds the time estimate is 25, so 66 remains. In a slow scan at 100 seconds with i = 2, time gives 83 and the floor is 22, so 83 is shown exactly as before.

A test should pin several things. A report with a high i raises Pct right away, even though little time has passed. A later report with a lower i does not lower it. total = 0 leaves the estimate purely time-based. "Done" still ends at exactly 100.

@@ -46,13 +46,18 @@
     private readonly Stopwatch _clock = Stopwatch.StartNew();
     private bool _done;
     private string? _current;
+    /// <summary>
+    /// The lowest percentage the reported stages allow; it only ever rises.
+    /// </summary>
+    private int _floor;
 
     public ScanView()
     {
         InitializeComponent();
         // The estimate assumes about 120 seconds for a full scan: 60 s gives 60 / 120 × 100 = 50,
-        // and anything past roughly 119 s stays at 99 until "Done" sets 100.
-        _tick.Tick += (_, _) => { if (!_done) Pct.Text = ((int)Math.Min(99, _clock.Elapsed.TotalSeconds / 120 * 100)).ToString(); };
+        // and anything past roughly 119 s stays at 99 until "Done" sets 100. It never shows less
+        // than the share of stages reported through SetStage.
+        _tick.Tick += (_, _) => ShowEstimate();
         _tick.Start();
         // The timer ticks only while the view is shown, so a view replaced before "Done" is let go.
         Loaded += (_, _) => { if (!_done) _tick.Start(); };
@@ -80,8 +85,22 @@
         }
     }
 
+    private void ShowEstimate()
+    {
+        if (_done) return;
+        var byTime = _clock.Elapsed.TotalSeconds / 120 * 100;
+        Pct.Text = ((int)Math.Min(99, Math.Max(_floor, byTime))).ToString();
+    }
+
     public void SetStage(int i, int total, string name)
     {
+        if (total > 0)
+        {
+            // i is taken as the number of stages already behind the one now starting.
+            _floor = Math.Max(_floor, (int)(Math.Clamp(i, 0, total) * 100.0 / total));
+            ShowEstimate();
+        }
+
         if (name == "Done")
         {
             _done = true;
